When the audio service process exits, the gateway retries the connection once a second until the service answers again. That interval is fixed in the code. Installations where the service restarts slowly, and test setups that want fast reconnects, cannot change it. Make the wait between reconnect attempts configurable through an environment setting, as the server type already is. When the setting is missing or unusable, keep today's one-second wait.

Today, `Service_Exited` runs a loop that calls `Connect()` until it returns true and calls `Thread.Sleep(1000)` after each failed attempt. Only then does it raise `APIServiceExited`. The one-second pause is a literal inside that loop, so nothing outside the class can tune it. The class already takes one deployment choice from the environment: `ApiServerSetting` names `VALVOLIO_API_SERVER`, and `CreateServer` reads it to pick an alternative server type. The retry pacing is the same kind of deployment concern. A service that takes several seconds to come back gets hammered with COM activations every second. A test server that restarts instantly still makes the UI wait a full second before `OutputsWndViewModel` gets its `Connect` callback through `APIServiceExited`.

I want a second setting next to the first, `VALVOLIO_API_RECONNECT_DELAY`, holding a number of milliseconds. It sits beside `ApiServerSetting` with a named default of 1000. A small static helper next to `CreateServer` reads it, and the loop sleeps for whatever the helper returns. I considered a public property on the gateway instead. However, `Instance` connects as soon as it is created, and any property would live on a singleton that callers reach only after that. An environment setting fits the existing `CreateServer` pattern and needs no caller changes. I read the value once per exit event, before the loop, so every attempt in one reconnect cycle uses the same pause.

The edge cases are in the parsing. If the variable is unset or empty, the helper returns the default. If `int.TryParse` fails, for example on "abc" or a value beyond the int range, the helper also returns the default. Zero and negative values fall back to the default too. Zero would make `Thread.Sleep(0)` spin through repeated `Activator.CreateInstance` calls while the service is down. A negative value other than -1 would make `Thread.Sleep` throw on the thread-pool thread that raised `Exited`. Surrounding whitespace such as " 250 " parses, because `int.TryParse` allows leading and trailing white space by default. Nothing else changes. `Connect`, the order of registration, and the firing of `APIServiceExited` after a successful reconnect all stay as they are.

For examples: with the variable unset, the loop sleeps 1000 ms between failed attempts, exactly as now. With `VALVOLIO_API_RECONNECT_DELAY=250`, it sleeps 250 ms. With "-5", "0" or "abc", it sleeps 1000 ms. Under the present code, every one of these cases sleeps 1000 ms.

A test should pin down the helper's fallbacks: unset, empty, non-numeric, zero and negative all give 1000, and a valid positive number is used unchanged. Driving the real reconnect path would need a service process that exits. That is probably easiest with the `VALVOLIO_API_SERVER` override pointing at a test type, but I still have to check whether the test project already has such a type.

@@ -15,6 +15,9 @@
     public class FentetiaGateway
     {
         private const string ApiServerSetting = "VALVOLIO_API_SERVER";
+        // Milliseconds to wait between reconnect attempts after the service process exits.
+        private const string ReconnectDelaySetting = "VALVOLIO_API_RECONNECT_DELAY";
+        private const int DefaultReconnectDelay = 1000;
         private static readonly object InstanceLock = new object();
         private static FentetiaGateway _instance;
         private IGalviViaDataTrackInterface _dataTrack;
@@ -136,11 +139,27 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// The wait between reconnect attempts, taken from the VALVOLIO_API_RECONNECT_DELAY setting.
+        /// Falls back to one second when the setting is missing, not a number, or not positive.
+        /// </summary>
+        private static int GetReconnectDelay()
+        {
+            string value = Environment.GetEnvironmentVariable(ReconnectDelaySetting);
+            int delay;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out delay) || delay <= 0)
+            {
+                return DefaultReconnectDelay;
+            }
+            return delay;
+        }
+
         private void Service_Exited(object sender, EventArgs e)
         {
+            int delay = GetReconnectDelay();
             while (!Connect())
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(delay);
             }
             APIServiceExited?.Invoke();
         }
